SqlSchemaExportOptionGroup states several of its own rules more than once. The comparison-option code repeats the same three nested settings in two branches and writes the script-to-ignore inversion by hand for every flag. The two specially answered option names are spelled out separately in the value lookup and in the support check, so one can drift from the other unnoticed. Please restructure this so that each rule is stated once and CreateComparisonOptions reads as a plain mapping. Every option name, value and registration order must stay exactly as it is today.

CreateComparisonOptions does three jobs in one body. It writes top-level values into the comparison options, it builds a nested SimpleOptionGroup, and it decides which properties feed that nested group depending on optionGroup. The values themselves look right to me. The trouble is that the same knowledge is written several times over, and nothing ties the copies together.

The nested group shows this most clearly. Both arms of the optionGroup test add the same three names, DropKeys, DisableForeignKeys and ScriptSensitivityClassification, in the same order. Only the source of each value differs. To see that, I have to compare the arms line by line, and anyone who adds a fourth nested option has to remember both arms. Forgetting one would leave the option absent for one kind of export, with no compile error to point at it.

The second repetition is the inversion. Fifteen top-level options have names starting with Ignore, and each is written as the negation of a Script flag. The exclamation mark is the whole meaning of those lines, and it is a single character next to other calls such as UseSubSchemaNamePrefix and QuoteObjectNames that pass their flag straight through. A dropped negation compiles cleanly and silently flips what ends up in the exported script.

The third is the pair of lookups at the end of the class. GetValue intercepts UseSchemaNamePrefix and IncludePermissions, and IsOptionSupported lists the same two literals again. The two methods only make sense together: a name that is answered but not claimed as supported, or claimed but left to the base lookup, would be a contradiction. Today that agreement depends on two string lists being maintained in step.

For the nested group I move construction into its own private method, CreateNestedOptionGroup, and evaluate the optionGroup comparison once. Each option is then added once, with a conditional choosing its source. For sensitivity classification the conditional collapses to a logical and: false in the script-as group, the property value everywhere else. For the nested option the property is still read only outside the script-as group, which matters a little because it is virtual and a derived class may compute it.

Take a group whose optionGroup is "SqlServerGenerateScriptAs", with ScriptForeignKeys true, ScriptUniqueKeys false, DropKeys false and DisableForeignKeys true. The present first arm gives nested DropKeys true, DisableForeignKeys false and sensitivity classification false. The new conditionals pick ScriptForeignKeys and ScriptUniqueKeys, so they give the same three values. With optionGroup left empty, the present second arm gives DropKeys false and DisableForeignKeys true, and the new code reads those same two properties and gives the same result. The odd pairing of ScriptUniqueKeys with DisableForeignKeys is existing behaviour, so I carry it over unchanged.

For the inversion I add a small static helper, SetIgnoreUnlessScripted, which takes the comparison options, the name of the ignore option and the flag, and writes the negated flag. With ScriptCollations false, the present line passes the negation and stores IgnoreCollations as true. The helper receives false and stores true as well. With ScriptIndexes true, both forms store IgnoreIndexes as false. The call site now says which kind of mapping it is, and a direct mapping stands out because it still calls SetValue itself.

I consider going further and deriving the ignore name from the property name, or looping over a table of pairs. The names do not line up well enough for the first idea: ScriptExtendedProperties feeds IgnoreDatabaseObjectExtendedProperties, and ScriptSensitivityClassification feeds IgnoreSensitivity. It would also make the full option names impossible to find with a text search. A table would interrupt the sequence of calls or need a second table for the direct mappings, without making anything shorter to read. Plain calls with complete literals are the better trade.

I leave ExcludeComments as an ordinary SetValue call with its own negation. It is also inverted, but it comes from GenerateComments and sits beside IncludePrintComments, which takes the same flag directly. Seeing the two opposite values next to each other is useful, and ExcludeComments is not an Ignore option fed by a Script flag, so the helper's name would mislead there.

For the lookups I put the two names and their values into one private method, TryGetInterceptedValue, which reports whether the name is one it answers. GetValue returns that value or falls back to the base, and IsOptionSupported accepts the name if the method answers it or the base supports it. Asking for UseSchemaNamePrefix still yields a boxed false whatever the property holds, IncludePermissions still yields ScriptPermissions, and a null name matches neither case and goes to the base as it does now. The only new work is that the support check also reads ScriptPermissions, a plain auto-property with no side effect.

Order deserves care because ScriptCreateDatabase is written both into the nested group and at the top level. Once a nested group is registered, a later SetValue of the same name may well reach into it; I have not confirmed how the comparison options treat that. So I keep the sequence as it stands: IncludeSetNoExec and the two permission values first, then the registration, then the rest in their present order. The call that builds the nested group sits directly inside the registration call, so that position is easy to see, and a short comment says it should stay there.

Nothing a caller relies on changes shape. The controller refers to members such as ScriptUseDatabase and DropKeys by name, and SqlGenerateScriptsAsOptionsGroup overrides the two lookups and ends in the base versions, so public and protected members keep their names and signatures. The protected optionGroup field stays assignable by derived classes. All three new methods are private. I make them methods rather than adding a property for the script-as test, since the options base probably inspects members by reflection and I would rather not give it another one to consider.

One piece of documentation goes stale with the move. The summary on optionGroup says the comparison against "SqlServerGenerateScriptAs" happens in CreateComparisonOptions, and it has to name the method that now performs it. The explanation of which properties feed the nested group moves with the code into the summary of the new method, so it still sits beside the logic it describes.

A test worth having would pin the behaviour rather than the structure. It would build the options once with optionGroup empty and once with the script-as name, giving the four key flags values that differ between the two sources, and check all four nested options. It would then toggle each Script flag alone and check that its Ignore counterpart is the opposite. Finally, it would check that every name GetValue intercepts is also reported as supported, including UseSchemaNamePrefix reading false after the property has been set to true.

@@ -33,7 +33,7 @@
 		private bool selectWithNoFromClauseComment = true;
 
 		/// <summary>
-		/// Compared against "SqlServerGenerateScriptAs" in CreateComparisonOptions. The empty
+		/// Compared against "SqlServerGenerateScriptAs" in CreateNestedOptionGroup. The empty
 		/// default selects the other branch, which reads the Data-category key options. It is
 		/// protected, so derived classes can assign it.
 		/// </summary>
@@ -357,54 +357,61 @@
 			var comparisonOptions = base.CreateComparisonOptions();
 			// Always false here, regardless of any flag.
 			comparisonOptions.SetValue("IncludeSetNoExec", false);
-			comparisonOptions.SetValue("IgnorePermissions", !ScriptPermissions);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnorePermissions", ScriptPermissions);
 			comparisonOptions.SetValue("CompareSecurityObjectPrivileges", ScriptPermissions);
-			// The nested group carries database creation, key dropping, foreign-key disabling and
-			// sensitivity classification. It is attached by RegisterOptionGroup below.
-			var sqlOptions = new SimpleOptionGroup();
-			sqlOptions.AddOption("ScriptCreateDatabase", ScriptCreateDatabase);
-			// In "SqlServerGenerateScriptAs" the key options come from ScriptForeignKeys and
-			// ScriptUniqueKeys, and sensitivity classification is fixed at false. Any other group
-			// uses DropKeys, DisableForeignKeys and ScriptSensitivityClassification directly.
-			if (optionGroup == "SqlServerGenerateScriptAs")
-			{
-				sqlOptions.AddOption("DropKeys", ScriptForeignKeys);
-				sqlOptions.AddOption("DisableForeignKeys", ScriptUniqueKeys);
-				sqlOptions.AddOption("ScriptSensitivityClassification", false);
-			}
-			else
-			{
-				sqlOptions.AddOption("DropKeys", DropKeys);
-				sqlOptions.AddOption("DisableForeignKeys", DisableForeignKeys);
-				sqlOptions.AddOption("ScriptSensitivityClassification", ScriptSensitivityClassification);
-			}
-			comparisonOptions.RegisterOptionGroup(sqlOptions);
+			// Keep the registration ahead of the remaining values, ScriptCreateDatabase included.
+			comparisonOptions.RegisterOptionGroup(CreateNestedOptionGroup());
 			comparisonOptions.SetValue("UseSubSchemaNamePrefix", UseSubSchemaNamePrefix);
-			comparisonOptions.SetValue("IgnoreCollations", !ScriptCollations);
-			comparisonOptions.SetValue("IgnoreDatabaseObjectExtendedProperties", !ScriptExtendedProperties);
-			comparisonOptions.SetValue("IgnoreStatistics", !ScriptStatistics);
-			comparisonOptions.SetValue("IgnoreAuthorization", !ScriptAuthorization);
-			comparisonOptions.SetValue("IgnoreDefaultConstraints", !ScriptDefaultConstraints);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreCollations", ScriptCollations);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreDatabaseObjectExtendedProperties", ScriptExtendedProperties);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreStatistics", ScriptStatistics);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreAuthorization", ScriptAuthorization);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreDefaultConstraints", ScriptDefaultConstraints);
 			comparisonOptions.SetValue("ExcludeComments", !GenerateComments);
 			comparisonOptions.SetValue("IncludePrintComments", GenerateComments);
 			comparisonOptions.SetValue("IncludeUseDatabase", ScriptUseDatabase);
 			// ScriptCreateDatabase is written both here and into the nested group above.
 			comparisonOptions.SetValue("ScriptCreateDatabase", ScriptCreateDatabase);
 			comparisonOptions.SetValue("CheckObjectExistence", CheckObjectExistence);
-			comparisonOptions.SetValue("IgnoreCheckConstraints", !ScriptCheckConstraints);
-			comparisonOptions.SetValue("IgnoreChangeTracking", !ScriptChangeTracking);
-			comparisonOptions.SetValue("IgnoreDataCompression", !ScriptDataCompression);
-			comparisonOptions.SetValue("IgnoreForeignKeys", !ScriptForeignKeys);
-			comparisonOptions.SetValue("IgnoreFullTextSearch", !ScriptFullTextSearch);
-			comparisonOptions.SetValue("IgnoreIndexes", !ScriptIndexes);
-			comparisonOptions.SetValue("IgnorePrimaryKeys", !ScriptPrimaryKeys);
-			comparisonOptions.SetValue("IgnoreUniqueKeys", !ScriptUniqueKeys);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreCheckConstraints", ScriptCheckConstraints);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreChangeTracking", ScriptChangeTracking);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreDataCompression", ScriptDataCompression);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreForeignKeys", ScriptForeignKeys);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreFullTextSearch", ScriptFullTextSearch);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreIndexes", ScriptIndexes);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnorePrimaryKeys", ScriptPrimaryKeys);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreUniqueKeys", ScriptUniqueKeys);
 			comparisonOptions.SetValue("UseCreateOrAlter", UseCreateOrAlter);
 			comparisonOptions.SetValue("QuoteObjectNames", QuoteObjectNames);
 			// Follows the property even in the "SqlServerGenerateScriptAs" group, where the nested
 			// ScriptSensitivityClassification was forced to false.
-			comparisonOptions.SetValue("IgnoreSensitivity", !ScriptSensitivityClassification);
+			SetIgnoreUnlessScripted(comparisonOptions, "IgnoreSensitivity", ScriptSensitivityClassification);
 			return comparisonOptions;
+		}
+
+		/// <summary>
+		/// Builds the nested group for database creation, key dropping, foreign-key disabling and
+		/// sensitivity classification. In "SqlServerGenerateScriptAs" the key options come from
+		/// ScriptForeignKeys and ScriptUniqueKeys, and sensitivity classification is fixed at false.
+		/// Any other group uses DropKeys, DisableForeignKeys and ScriptSensitivityClassification.
+		/// </summary>
+		private SimpleOptionGroup CreateNestedOptionGroup()
+		{
+			bool isGenerateScriptAs = optionGroup == "SqlServerGenerateScriptAs";
+			var sqlOptions = new SimpleOptionGroup();
+			sqlOptions.AddOption("ScriptCreateDatabase", ScriptCreateDatabase);
+			sqlOptions.AddOption("DropKeys", isGenerateScriptAs ? ScriptForeignKeys : DropKeys);
+			sqlOptions.AddOption("DisableForeignKeys", isGenerateScriptAs ? ScriptUniqueKeys : DisableForeignKeys);
+			sqlOptions.AddOption("ScriptSensitivityClassification", !isGenerateScriptAs && ScriptSensitivityClassification);
+			return sqlOptions;
+		}
+
+		/// <summary>
+		/// Writes an Ignore* option as the inverse of the Script* flag that feeds it.
+		/// </summary>
+		private static void SetIgnoreUnlessScripted(ISchemaComparisonOptions comparisonOptions, string ignoreOptionName, bool isScripted)
+		{
+			comparisonOptions.SetValue(ignoreOptionName, !isScripted);
 		}
 
 		/// <summary>
@@ -414,12 +421,7 @@
 		/// </summary>
 		public override object GetValue(string optionName)
 		{
-			return optionName switch
-			{
-				"UseSchemaNamePrefix" => false,
-				"IncludePermissions" => ScriptPermissions,
-				_ => base.GetValue(optionName),
-			};
+			return TryGetInterceptedValue(optionName, out object value) ? value : base.GetValue(optionName);
 		}
 
 		/// <summary>
@@ -428,7 +430,26 @@
 		/// </summary>
 		public override bool IsOptionSupported(string optionName)
 		{
-			return optionName == "UseSchemaNamePrefix" || optionName == "IncludePermissions" || base.IsOptionSupported(optionName);
+			return TryGetInterceptedValue(optionName, out _) || base.IsOptionSupported(optionName);
+		}
+
+		/// <summary>
+		/// The single list of names this group answers itself. Returns false for any other name.
+		/// </summary>
+		private bool TryGetInterceptedValue(string optionName, out object value)
+		{
+			switch (optionName)
+			{
+				case "UseSchemaNamePrefix":
+					value = false;
+					return true;
+				case "IncludePermissions":
+					value = ScriptPermissions;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
 		}
 	}
 }
